When an imported attachment names a document number that does not exist for the company, LoadXml usually answers with the InvalidXML log text, although the XML is fine. A lookup that breaks, for example on a database error, gets the same text. Senders are therefore told to correct the wrong thing. An unmatched number should be logged as DocumentNumberInvalid for every supported document type, and GetDocumentID should return -1 for it instead of throwing or handing back an empty id. A failed lookup should be logged as AnErrorOccurredLoading. Malformed input keeps InvalidXML.

The log entry that LoadXml appends is how the sender of an attachment learns why it was not imported. For the most ordinary mistake, a document number that the company does not have, the present code usually gives the wrong reason. The XML is well formed and has every element, yet the entry says InvalidXML.

The cause starts in the lookups. The POR, LPO and TDO cases take element [0] of whatever the search returns. When nothing matches, that indexing throws, and the comment in the POR case says so itself: the catch further down rewraps the failure. So "no such order" leaves GetDocumentID as an exception, and -1 is never returned for it.

The second half of the cause is in the outer catch of LoadXml. It compares e.Message with "Document Id not found" and chooses DocumentNumberInvalid only on an exact match. Everything else falls to the else branch and gets InvalidXML. A rewrapped indexing error carries a different message, so it lands there together with genuinely missing elements.

Take DocumentType "POR", DocumentNumber "PO-77" and company 5, with no such order. Today the search gives an empty result, [0] throws, the wrapped exception reaches the outer catch, and the log text is InvalidXML. With the new lines FirstOrDefault gives null, the POR case returns -1, the IdDoc != -1 test fails, and the existing "Document Id not found" path produces DocumentNumberInvalid.

The invoice and release cases have a slightly different weakness, because they read the id straight off a single returned object. If the lookup returns null, reading IdFactura or IdRelease throws and the result is again InvalidXML. If it returns a blank object instead, the id is probably 0. I do not know which of the two these methods do, so the new lines treat both as no match.

The blank object is the worse case. For DocumentType "PIN", number "F-10" and a returned FacturaCompra whose IdFactura is 0, the present case returns 0. The test in LoadXml is IdDoc != -1, so 0 counts as a found document and the import goes on with an id that belongs to no invoice. With the new lines the same input returns -1 and the sender gets DocumentNumberInvalid.

I considered solving this only in the outer catch, by treating every wrapped lookup exception as an invalid number. That would be shorter, but it would tell the sender that the number is wrong when the database is merely down. It would also leave the id of 0 untouched, because no exception occurs there. The lookup is the only place that knows the difference between "nothing matched" and "could not look", so the distinction has to be made there.

Returning -1 fits what is already in place. The default case returns -1 for an unrecognised code, and its comment says that LoadXml turns this into the "Document Id not found" path. An unmatched number can take exactly the same route, so LoadXml needs no new signal and the exact string comparison stays as it is.

Once unmatched numbers no longer throw, an exception that comes out of GetDocumentID means that the lookup itself failed. The outer catch can then give it its own reason. I add a branch for SupplyTrackUnhandledException, which is the type GetDocumentID uses for its wrapping, and log AnErrorOccurredLoading. That text already exists in LogMessages and says what happened without blaming the input. The shape of the answer does not change: one log entry is still appended to doc1 and only that element is loaded into doc.

The order of the branches matters little but is worth a thought. The "Document Id not found" test stays first, then comes the type test, and InvalidXML remains the final else. A missing DocumentNumber or DocumentType element fails on a null node before any lookup starts, so it is not a SupplyTrackUnhandledException and still gets InvalidXML.

POR and LPO run the same search and differ only in the id they return, IdOrden or IdOrdenCompra. PIN and LBI are the same search with the same IdFactura. Repeating the no-match rule in each copy would invite the copies to drift apart, so I move the order search into FindOrden and the invoice search into FindIdFactura. FindOrden returns the order and not an id, because the two callers need different properties. TDO and PRE have one user each and stay inline.

For the list searches I use FirstOrDefault, which needs System.Linq. It keeps the present choice of the first match when several rows come back. It assumes that the searches return a generic sequence, which the [0] access makes very likely. If one of them returned null instead of an empty list, the call would still throw and be logged as a loading error, so it still has to be checked that no match means an empty list.

The visible change for any other caller of GetDocumentID is that an unmatched number now yields -1 where it used to throw, or where a blank invoice or release used to yield 0. A caller that relied on the exception would have to test for -1, which it should already do because of unknown codes. The pages and the service-quote logic that create a CatImageBLL pass a login object to its constructor, and that is unaffected. Numbers that do match return the same ids as before. The comments that describe the old reporting also need correcting, both at the lookup call and in the outer catch.

A test should pin one unmatched number per code, POR, LPO, TDO, PIN, LBI and PRE, and expect -1 from GetDocumentID and DocumentNumberInvalid from LoadXml. For the invoice and release codes it should cover both a null result and an object with id 0. One matched order should confirm that POR returns IdOrden while LPO returns IdOrdenCompra. Finally, a lookup that throws should give AnErrorOccurredLoading, and a node without DocumentNumber should still give InvalidXML.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Xml;
 using SupplyTrack.DAL;
 using SupplyTrack.Exceptions;
@@ -36,16 +37,10 @@
                     switch (p_DocCode)
                     {
                         case "POR":
-                            OrdenCompraFinder findorden = new OrdenCompraFinder()
-                            {
-                                NumeroOrden = p_Number,
-                                IdCompania = idCompany
-                            };
-                            OrdenCompraBLL ordenbll = new OrdenCompraBLL(info);
-                            // Takes the first matching order; an empty result makes this indexing
-                            // throw, and the catch below rewraps that failure.
-                            OrdenCompra orden = ordenbll.SelectOrdenCompraByCompany(findorden)[0];
-                            return orden.IdOrden;
+                            // A number without a matching record yields -1 here and in every case
+                            // below; only a lookup that fails reaches the catch.
+                            OrdenCompra orden = FindOrden(p_Number, idCompany, info);
+                            return orden == null ? -1 : orden.IdOrden;
                         case "TDO":
                             DocumentoTransporteFinder findtdo = new DocumentoTransporteFinder()
                             {
@@ -54,19 +49,10 @@
                             };
                             DocumentoTransporteBLL tdobll = new DocumentoTransporteBLL(info);
                             DocumentoTransporte tdoc =
-                                tdobll.SelectDocumentoTransporteXGuiasCompany(findtdo)[0];
-                            return tdoc.IdDocumentoTransporte;
+                                tdobll.SelectDocumentoTransporteXGuiasCompany(findtdo).FirstOrDefault();
+                            return tdoc == null ? -1 : tdoc.IdDocumentoTransporte;
                         case "PIN":
-                            FacturaCompra findfac = new FacturaCompra()
-                            {
-                                NumeroFactura = p_Number,
-                                IdCompania = idCompany
-                            };
-                            var facturabll = new FacturaCompraBLL(info);
-                            // The invoice search object is a FacturaCompra itself, filled with the
-                            // number and company.
-                            FacturaCompra fac = facturabll.SelectFacturaCompraByNumber(findfac);
-                            return fac.IdFactura;
+                            return FindIdFactura(p_Number, idCompany, info);
                         case "PRE":
                             ReleaseFinder releaseFinder = new ReleaseFinder()
                             {
@@ -75,28 +61,18 @@
                             };
                             ReleaseBLL releaseBLL = new ReleaseBLL(info);
                             Release release = releaseBLL.SelectReleaseNumber(releaseFinder);
+                            // No release, or one without an id, means the number is unknown.
+                            if (release == null || release.IdRelease <= 0)
+                                return -1;
                             return release.IdRelease;
                         // LPO runs the same lookup as POR but returns IdOrdenCompra instead of
                         // IdOrden.
                         case "LPO":
-                            OrdenCompraFinder findordenl = new OrdenCompraFinder()
-                            {
-                                NumeroOrden = p_Number,
-                                IdCompania = idCompany
-                            };
-                            OrdenCompraBLL ordenbll1 = new OrdenCompraBLL(info);
-                            OrdenCompra orden1 = ordenbll1.SelectOrdenCompraByCompany(findordenl)[0];
-                            return orden1.IdOrdenCompra;
+                            OrdenCompra orden1 = FindOrden(p_Number, idCompany, info);
+                            return orden1 == null ? -1 : orden1.IdOrdenCompra;
                         // LBI repeats the PIN lookup and returns the same IdFactura.
                         case "LBI":
-                            FacturaCompra findfac2 = new FacturaCompra()
-                            {
-                                NumeroFactura = p_Number,
-                                IdCompania = idCompany
-                            };
-                            var facturabll2 = new FacturaCompraBLL(info);
-                            FacturaCompra fac2 = facturabll2.SelectFacturaCompraByNumber(findfac2);
-                            return fac2.IdFactura;
+                            return FindIdFactura(p_Number, idCompany, info);
                         // An unrecognised code yields -1, which LoadXml turns into the "Document
                         // Id not found" path.
                         default:
@@ -111,6 +87,41 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the first order of the company with the given number, or null when there is
+        /// none. The caller picks the id it needs from the order.
+        /// </summary>
+        private OrdenCompra FindOrden(string p_Number, int idCompany, LoginInfo info)
+        {
+            OrdenCompraFinder findorden = new OrdenCompraFinder()
+            {
+                NumeroOrden = p_Number,
+                IdCompania = idCompany
+            };
+            OrdenCompraBLL ordenbll = new OrdenCompraBLL(info);
+            return ordenbll.SelectOrdenCompraByCompany(findorden).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the IdFactura of the company's invoice with the given number, or -1 when the
+        /// lookup gives no invoice or one without an id.
+        /// </summary>
+        private int FindIdFactura(string p_Number, int idCompany, LoginInfo info)
+        {
+            // The invoice search object is a FacturaCompra itself, filled with the number and
+            // company.
+            FacturaCompra findfac = new FacturaCompra()
+            {
+                NumeroFactura = p_Number,
+                IdCompania = idCompany
+            };
+            FacturaCompraBLL facturabll = new FacturaCompraBLL(info);
+            FacturaCompra fac = facturabll.SelectFacturaCompraByNumber(findfac);
+            if (fac == null || fac.IdFactura <= 0)
+                return -1;
+            return fac.IdFactura;
         }
 
         /// <summary>
@@ -135,8 +146,9 @@
                 string docType =
                     xmlDoc.Clone().SelectSingleNode("descendant::DocumentType").InnerText;
 
-                // Exceptions wrapped by GetDocumentID also land in the outer catch, where they are
-                // reported as InvalidXML rather than as an invalid document number.
+                // A number without a matching record comes back as -1. Exceptions wrapped by
+                // GetDocumentID mean the lookup itself failed; they land in the outer catch, where
+                // they are reported as AnErrorOccurredLoading.
                 int IdDoc = GetDocumentID(docNumber, docType, idCompany);
                 if (IdDoc != -1)
                 {
@@ -245,10 +257,13 @@
 
                 XmlV2Class.Attached_Documents.AttachedDocument doc1 = attach.AttachedDocuments.First.AttachedDocument2.First;
                 XmlV2Class.Attached_Documents.AttachedDocumentLog1 log = doc1.Log2.Append();
-                // The log message is chosen by comparing exception text; missing elements and
-                // failures wrapped by GetDocumentID both get InvalidXML.
+                // An unmatched document is recognised by its exception text, and a failed lookup
+                // by the exception type GetDocumentID wraps it in. Anything else, such as a
+                // missing element, gets InvalidXML.
                 if (e.Message == "Document Id not found")
                     log.LogText.Append().Value = Resources.LogMessages.DocumentNumberInvalid;
+                else if (e is SupplyTrackUnhandledException)
+                    log.LogText.Append().Value = Resources.LogMessages.AnErrorOccurredLoading;
                 else
                     log.LogText.Append().Value = Resources.LogMessages.InvalidXML;
                 doc.LoadXml(doc1.Node.OuterXml);
